The T1032 code states its own rules more than once. The test for whether the election applies is written out in full in one method and again, negated, in the other, the Line314 cap is repeated three times, and the spouse writes sit in branches that do the same thing or repeat a test already made. Each rule should be stated once, with the same computed amounts and spouse values as today. One result should change: when the spouse's last name is missing, the form must show it blank, as it already does for a missing first name, instead of keeping an old name.

The T1032 work is split between two methods that have to agree. PreProcessT1032 decides whether to push the checkbox settings to the linked spouse, and ProcessT1032 decides whether to compute the form or clear it. Both decisions rest on the same question: is qBu checked, and is the marital status KR2 or KN5, or PQ7 with Netfile ND3 equal to GM. Today that question is spelled out twice, once directly and once negated, and the only thing tying the two together is a comment saying they must change together.

That is a fragile arrangement. If somebody adds a status to the first test and forgets the second, the spouse return is told that the election is on while this return clears its own lines. The negated form also makes the slip easier, because every operator is flipped and the two texts cannot be compared at a glance. I want one method, ElectsT1032, that answers the question, with both callers asking it.

The two forms are equivalent today. Negating qBu and (KR2 or KN5 or (PQ7 and GM)) gives not qBu, or (not KR2 and not KN5 and (not PQ7 or not GM)), which is exactly what ProcessT1032 has. The order of evaluation also matches: qBu first, then the statuses, and ND3 is read only when the status is PQ7. I keep that order in the shared method, so neither caller reads anything it does not read now.

Inside PreProcessT1032 there is a second check of qBu directly under the first. It can never be false there, since the outer condition already requires it, so its nesting only makes the block look as though it has a case that does not exist. With the election test pulled out, I can flatten this to three writes to the spouse: qBu, then pYq, then UZd, in the order they happen now.

The pYq and UZd writes go in opposite directions, and that has to survive. With pYq checked here, the spouse gets FE7, otherwise KG8. With UZd checked here, the spouse gets KG8, otherwise FE7. Written as two conditional arguments one above the other, the contrast is easy to see. I keep the comment explaining it, because a reader could otherwise take the reversal for a mistake and straighten it out.

Line314 is the next repetition. The reset path, the pYq unchecked path and the pYq checked path each store a value and then cut it to PensionAmountMax when it is greater. The three sources differ, being PHc SMb, L_H and L_L, but the cap is the same. A small method, StoreCappedLine314, takes the amount and does both steps, leaving each path to say only where its amount comes from.

I considered computing the capped number first and assigning Line314 a single time. It would be shorter, but it would also drop the intermediate store of the uncapped amount. userFederalTax is probably backed by a data row whose changes can be announced, and I would have to check who listens before altering that. Keeping the store followed by the cap inside the shared method costs one line and leaves the sequence as it is.

As an example, take PensionAmountMax as 2,000 purely for illustration, with pYq unchecked, L6802 at 10,000 and L_E at 4,000. L_H is then 6,000, Line314 receives 6,000 and is cut to 2,000. Under the new lines the call passes the same 6,000 and the method ends at the same 2,000. An amount exactly equal to the maximum is left alone in both cases, since the comparison is strictly greater.

The name block is where repetition has already gone wrong. For each side, the code blanks the spouse's first name and then fills it when it is not null, but for the last name it only fills when not null. Nothing blanks it beforehand. So with a null spouse last name, P2Lname or P1Lname, depending on pYq, keeps whatever the row held before, and that value stands next to a freshly set first name and the current SIN.

A concrete case shows why this matters. Say this return's last name is Alpha, the spouse's last name is null, and pYq is unchecked: P1Lname becomes Alpha. If pYq is then checked while the election still holds, the else branch sets P2Lname to Alpha and P1Fname to an empty string, but leaves P1Lname alone. The form now shows Alpha on both sides. Under the new lines P1Lname becomes an empty string, so only the side that really belongs to this return carries the name.

To fix it I read the two spouse names once, before the pYq test, each falling back to an empty string when null, and both branches use those values. Blanking the last name separately in each branch would also work, but it would keep four null checks where two are enough and leave room for the same unevenness to return. The null test must still come before reading the name, because the typed row property probably throws on a null column. The conditional expression guarantees that.

At the end of ProcessT1032, the UZd test chooses between two identical writes of L_E to the spouse's TYh. Whichever way the box is set, the result is the same, so one unconditional write states it honestly. The early return for unlinked returns stays in front of it, so spouseId is never -1 when that write runs. The comment there speaks of both branches, so its wording has to follow the code.

Both T1032 methods are protected and take no arguments. The change dispatcher calls each of them, and the main processor and the provincial code call ProcessT1032 as well, so their names and signatures stay put. The two shared methods can be private, since only this class needs them. I leave the proration and the L_K rules out of it, because they have nothing to do with this repetition.

Tests should pin the election as a table: KR2, KN5, PQ7 with and without GM, and another status, each with qBu checked and unchecked, confirming that both methods agree every time. A second group should check the spouse's qBu, pYq and UZd for all four combinations of the boxes, and TYh with UZd both ways. A third should put Line314 below, at and above the cap on each of the three paths. Finally, the null last name case needs a stored old value on both sides, expecting an empty string afterwards, with a present last name still copied as before.

@@ -14,6 +14,33 @@
 	
 	public abstract partial class TaxProcessor : T5013ProcessorBase {
 		/// <summary>
+		/// Tells whether the T1032 election applies: qBu is
+		/// checked, and the marital status is KR2 or KN5, or
+		/// PQ7 with Netfile ND3 equal to GM.
+		/// </summary>
+		/// <param name="t1032">The T1032 row of this return</param>
+		/// <returns>True when the election applies</returns>
+		private Boolean ElectsT1032(TaxDataRep.T1032Row t1032) {
+			if(!IsChecked(t1032,UserIndexStr.qBu)) {return false;}
+			if(userInfo.MaritalStatus.Equals(UserIndexStr.KR2) ||
+				userInfo.MaritalStatus.Equals(UserIndexStr.KN5)) {
+				return true;
+			}
+			return userInfo.MaritalStatus.Equals(UserIndexStr.PQ7) &&
+				GetString(Netfile,UserIndexStr.ND3).Equals(UserIndexStr.GM);
+		}
+		/// <summary>
+		/// Stores the amount in Line314 and cuts it back
+		/// to PensionAmountMax when it is greater.
+		/// </summary>
+		/// <param name="amount">The amount before the cap</param>
+		private void StoreCappedLine314(Double amount) {
+			userFederalTax.Line314 = amount;
+			if(userFederalTax.Line314 > PensionAmountMax) {
+				userFederalTax.Line314 = PensionAmountMax;
+			}
+		}
+		/// <summary>
 		/// T1032 links a couple to their spouse
 		/// </summary>
 		protected void PreProcessT1032() {
@@ -23,36 +50,16 @@
 			// below always refers to a real spouse return.
 			if(t1032 == null || !engMgr.IsLinkedReturns) {return;}
 			spouseId = engMgr.SpouseReturnId;
-			// The test is: qBu checked, and marital status KR2 or KN5, or PQ7 with Netfile ND3
-			// equal to GM. ProcessT1032 tests the negated form of the same condition, so the two
-			// must change together.
-			if(IsChecked(t1032,UserIndexStr.qBu) && (userInfo.MaritalStatus.Equals(UserIndexStr.KR2)
-				|| userInfo.MaritalStatus.Equals(UserIndexStr.KN5) || 
-				(userInfo.MaritalStatus.Equals(UserIndexStr.PQ7) && 
-				GetString(Netfile,UserIndexStr.ND3).Equals(UserIndexStr.GM)))) {
-				if(IsChecked(t1032,UserIndexStr.qBu)) {
-					// The spouse's pYq is set to FE7 when this return's pYq is checked and to KG8
-					// when it is not. UZd below is copied the other way round: KG8 when checked
-					// here and FE7 when not.
-					engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.qBu,
-						UserIndexStr.KG8);
-					if(IsChecked(t1032,UserIndexStr.pYq)) {
-						engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.pYq,
-							UserIndexStr.FE7);
-					}
-					else {
-						engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.pYq,
-							UserIndexStr.KG8);
-					}
-				}
-				if(IsChecked(t1032,UserIndexStr.UZd)) {
-					engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.UZd,
-						UserIndexStr.KG8);
-				}
-				else {
-					engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.UZd,
-						UserIndexStr.FE7);
-				}
+			if(ElectsT1032(t1032)) {
+				// The spouse's pYq is set to FE7 when this return's pYq is checked and to KG8
+				// when it is not. UZd below is copied the other way round: KG8 when checked
+				// here and FE7 when not.
+				engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.qBu,
+					UserIndexStr.KG8);
+				engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.pYq,
+					IsChecked(t1032,UserIndexStr.pYq) ? UserIndexStr.FE7 : UserIndexStr.KG8);
+				engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.UZd,
+					IsChecked(t1032,UserIndexStr.UZd) ? UserIndexStr.KG8 : UserIndexStr.FE7);
 				// The return keeps the reset below from undoing these values. That reset runs only
 				// when the election condition fails.
 				return;
@@ -90,15 +97,10 @@
 			if(engMgr.IsLinkedReturns) {
 				spouseId = engMgr.SpouseReturnId;
 			}
-			// This is the negation of the PreProcessT1032 condition. When it holds, every computed
-			// line and name is cleared, Line210 and Line116 are zeroed, Line314 falls back to PHc
-			// SMb capped at PensionAmountMax, and pYq is reset.
-			if(!IsChecked(t1032,UserIndexStr.qBu) || 
-				(!userInfo.MaritalStatus.Equals(UserIndexStr.KR2)
-				&& !userInfo.MaritalStatus.Equals(UserIndexStr.KN5)
-				&& 
-				(!userInfo.MaritalStatus.Equals(UserIndexStr.PQ7)
-				|| !GetString(Netfile,UserIndexStr.ND3).Equals(UserIndexStr.GM)))) {
+			// Without the election, the computed lines and names below are cleared, Line210 and
+			// Line116 are zeroed, Line314 falls back to PHc SMb capped at PensionAmountMax, and
+			// pYq is reset.
+			if(!ElectsT1032(t1032)) {
 				t1032.L6802 = 0;
 				t1032.L_B = 0;
 				t1032.L_C = 0;
@@ -115,13 +117,7 @@
 				t1032.P1SIN = t1032.P2SIN = 0;
 				userNetIncome.Line210 = 0;
 				userIncome.Line116 = 0;
-				userFederalTax.Line314 = GetValue(UserIndexStr.PHc,
-												UserIndexStr.SMb);
-				if(userFederalTax.Line314 > 
-												PensionAmountMax) {
-					userFederalTax.Line314 = 
-														PensionAmountMax;
-				}
+				StoreCappedLine314(GetValue(UserIndexStr.PHc,UserIndexStr.SMb));
 				engMgr.SetData(UserIndexStr.EM4,UserIndexStr.pYq,
 					UserIndexStr.FE7);
 				return;
@@ -136,30 +132,25 @@
 				t1032.L6803 = 0;
 			}
 			//Set the Name on the table.
+			// A missing spouse name is shown blank, so no earlier name stays on the form.
+			string spouseFirstName = userInfo.IsSpouseFirstNameNull() ?
+				"" : userInfo.SpouseFirstName;
+			string spouseLastName = userInfo.IsSpouseLastNameNull() ?
+				"" : userInfo.SpouseLastName;
 			if(!IsChecked(t1032,UserIndexStr.pYq)) {
 				t1032.P1Fname = userInfo.FirstName ;
 				t1032.P1Lname = userInfo.LastName ;
 				t1032.P1SIN = userInfo.SIN ;
-				t1032.P2Fname = "" ;
-				if(!userInfo.IsSpouseFirstNameNull()) {
-					t1032.P2Fname = userInfo.SpouseFirstName;
-				}
-				if(!userInfo.IsSpouseLastNameNull()) {
-					t1032.P2Lname = userInfo.SpouseLastName;
-				}
+				t1032.P2Fname = spouseFirstName ;
+				t1032.P2Lname = spouseLastName ;
 				t1032.P2SIN = userInfo.SpouseSIN ;
 			}
 			else {
 				t1032.P2Fname = userInfo.FirstName ;
 				t1032.P2Lname = userInfo.LastName ;
 				t1032.P2SIN = userInfo.SIN ;
-				t1032.P1Fname = "" ;
-				if(!userInfo.IsSpouseFirstNameNull()) {
-					t1032.P1Fname = userInfo.SpouseFirstName;
-				}
-				if(!userInfo.IsSpouseLastNameNull()) {
-					t1032.P1Lname = userInfo.SpouseLastName;
-				}
+				t1032.P1Fname = spouseFirstName ;
+				t1032.P1Lname = spouseLastName ;
 				t1032.P1SIN = userInfo.SpouseSIN ;
 			}
 			// With pYq unchecked, L6802 is taken from this return after CalcLine314 has run. With
@@ -236,10 +227,7 @@
 			// PensionAmountMax. The lines used only by the checked case are zeroed.
 			if(!IsChecked(t1032,UserIndexStr.pYq)) {
 				t1032.L_H = Sub(t1032.L6802, t1032.L_E);
-				userFederalTax.Line314 = t1032.L_H;
-				if(userFederalTax.Line314 > PensionAmountMax) {
-					userFederalTax.Line314 = PensionAmountMax;
-				}
+				StoreCappedLine314(t1032.L_H);
 				t1032.L_L = 0;
 				t1032.L_J = 0;
 				t1032.L_K = 0;
@@ -296,10 +284,7 @@
 				// Line314 gets L_J plus L_K, capped at PensionAmountMax just as in the unchecked
 				// branch.
 				t1032.L_L = t1032.L_J+t1032.L_K ;
-				userFederalTax.Line314 = t1032.L_L;
-				if(userFederalTax.Line314 > PensionAmountMax) {
-					userFederalTax.Line314 = PensionAmountMax;
-				}
+				StoreCappedLine314(t1032.L_L);
 			}
 			double ratio = 0;
 			// The ratio stays 0 when L6802 is zero, which avoids a division by zero. For example,
@@ -309,15 +294,10 @@
 			}
 			t1032.L6805 = DolMultiply(t1032.L6804,ratio);
 			if(!engMgr.IsLinkedReturns) {return;}
-			// Both branches write L_E to the spouse's TYh. The spouse's own pass compares its L_E
-			// against this value before it cuts L_E back to L_D.
-			if(IsChecked(t1032,UserIndexStr.UZd)) {
-				engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.TYh,
-					t1032.L_E);
-			}else {
-				engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.TYh,
-					t1032.L_E);
-			}
+			// L_E goes to the spouse's TYh whether or not UZd is checked. The spouse's own pass
+			// compares its L_E against this value before it cuts L_E back to L_D.
+			engMgr.SetData(spouseId,UserIndexStr.EM4,UserIndexStr.TYh,
+				t1032.L_E);
 		}
 		/// <summary>
 		/// This function updates the T1206 form.
